The Drive backup tests check listing only right after a fresh sign-in and date only two backups, 70 seconds and 61 minutes in the past. Nothing shows what listing does when the stored token is expired or unknown or the server is down, whether a refused backup disturbs earlier ones, or which time wins close to the two-minute limit or when the phone's clock runs ahead. A user choosing a backup relies on that list, so these cases should be covered. Every existing check must stay as strict as it is.

The listing is what a user sees when looking for a backup, yet the present tests treat it mostly as a way to inspect uploads. The long progress test lists once, with a token that has just been issued. The token theory, which does vary the account, ends with the mapped error and the sign-in state and never asks what Drive holds afterwards.

The first gap is token state. Five parameters describe an expired flag, a refresh token, an access token, a stopped server and the expected error, and all four rows drive only the creation of a backup. Listing probably goes through the same authentication, but that is an inference about the library. A listing that swallowed a refused token and came back empty would look to the user like lost backups, and no present check would notice it.

The second gap is dating. The comment in the progress test states the rule: the time in the name stands if it lies within two minutes of Drive's creation time, otherwise the creation time does. The samples are 70 seconds back and 61 minutes back. A limit of five minutes, or of half an hour, would satisfy both. Neither sample puts the phone's clock ahead of the server either, so a one-sided comparison would pass as well.

For dating I want four offsets: 90 and 150 seconds, each behind and ahead. Suppose the real time is 12:05:10. At minus 90 the name carries 12:03:40, which is 90 seconds from creation, so the listed timestamp must equal it exactly. At minus 150 the name carries 12:02:40, which is past the limit, so the timestamp must be close to 12:05:10 instead. The positive offsets mirror this with 12:06:40 and 12:07:40.

I deliberately stay 30 seconds away from the limit instead of testing at 119 and 121. The creation time is taken when the upload reaches the server, not when the test sets its clock, so a slow machine shifts the difference. For the offset of minus 90 a delay widens the gap, and for plus 150 it narrows it. Thirty seconds is ample for a file containing the word data, and the pair still confines the limit far more tightly than the present samples do.

The check for the creation-time branch needs care. The progress test only asks that now minus the timestamp is under a minute, which is fine for a name in the past. For a name 150 seconds ahead that subtraction is negative, so the condition would hold even if the wrong time were kept. The new cases therefore bound the timestamp on both sides, within a minute before and a minute after the current time.

Equality with the name's time only works when the clock is cut to whole seconds, because the name has no fraction. The progress test does this by hand with a ticks remainder. With 12:04:00.400 on the clock, the name says 120400 and the parsed time is 12:04:00, so the uncut value would never match. Since every new case needs the same cut, I move it into SetClock, which sets _now and returns the value. The progress test still gets a time 70 seconds back with the fraction removed.

The expected name moves into a small function too, with the same format string. It stays an independent statement of the format in the tests and does not ask the library for its own answer, so a changed file name still fails the progress test exactly as it does now.

For the token states I considered one more parameter on the existing theory that switches between backing up and listing. That would put a branch in the middle of the test and muddle its name. A second theory with the same four rows reads better, and a failure says at once which operation broke. The account preparation is the part worth sharing, so it becomes ChangeStoredTokensAsync, which keeps the null convention and the RFC 1123 expiry of one minute past or 30 minutes ahead.

The listing theory first stores one good backup and only then changes the tokens. That order matters: with an empty Drive, a successful listing and a swallowed failure would both yield no names. With an expired token and its genuine refresh token, the expected result is no error and exactly one name. With an unknown access token that has not expired, the expected result is NotAuthentificated while the account remains signed in, the same as the present expectation for creating a backup.

I start the listing as a task, record its exception, and await that same task again for the names when no error is expected. This avoids a second request whose outcome could differ from the recorded one. The stopped-server row disposes the server after the good backup has been stored, and the teardown then disposes it again, which the existing theory already does.

A refused backup also deserves its own check. The present theory proves that the right error comes out, but a client that created an entry before being refused, or removed an older one, would pass. The new case stores a backup, spoils either the refresh or the access token, expects an exception, signs in again and requires only the first name in the list. It then takes one more backup and requires both names, which shows that signing in again really recovers.

The three clocks in that case lie 60, 40 and 20 seconds back, so the three names are distinct even if everything runs within one second. Without that, the refused backup could share a name with a good one and hide among the results. The names are sorted before comparison, and the date layout in them makes that sort chronological, so the assertions do not rest on the order in which Drive returns files.

Two assumptions still have to be checked by running the suite: that a new sign-in replaces the stored account when the old one is still present, and that listing failures map to the same BackupError values as backup failures. I expect both, since the error factory works from the exception alone. If either proves wrong, that is a finding about the library, not a reason to soften the expectation. The existing theory keeps its rows, its error comparison and its sign-in check.

@@ -85,6 +85,35 @@
 
         public void Dispose() => _server.Dispose();
 
+        /// <summary>Moves the app's clock to the given seconds from now, cut to whole seconds like the time in a backup's name.</summary>
+        private DateTime SetClock(int secondsFromNow)
+        {
+            var time = DateTime.Now.AddSeconds(secondsFromNow);
+            return _now = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        private static string NameOf(DateTime time) => $"backup_{time:yyyy-MM-dd_HHmmss}.zip";
+
+        private async Task BackUpAsync() =>
+            await _container.Resolve<IBackupClientFactory>().CreateRemoteBackupClient().CreateBackupAsync();
+
+        private async Task<string[]> ListNamesAsync() =>
+            (await _container.Resolve<IBackupClientFactory>().CreateRemoteBackupClient().ListBackupFilesAsync())
+                .Select(f => f.Name).OrderBy(name => name).ToArray();
+
+        /// <summary>Overwrites the tokens of the signed-in account in the account store.</summary>
+        private static async Task ChangeStoredTokensAsync(bool expired, string refreshToken, string accessToken)
+        {
+            var store = AccountStore.Create();
+            var account = (await store.FindAccountsForServiceAsync("GoogleOAuth2")).Single();
+            // A null parameter keeps the token issued by the server. expires_at is written in RFC
+            // 1123 form, either one minute past or 30 minutes ahead.
+            account.Properties["refresh_token"] = refreshToken ?? account.Properties["refresh_token"];
+            account.Properties["access_token"] = accessToken ?? account.Properties["access_token"];
+            account.Properties["expires_at"] = DateTime.UtcNow.AddMinutes(expired ? -1 : 30).ToString("R");
+            await store.SaveAsync(account, "GoogleOAuth2");
+        }
+
         [Fact]
         public async Task Google_Drive_uploads_report_rising_progress_and_lists_every_page_dated_by_name_or_creation_time()
         {
@@ -100,10 +129,8 @@
             var progress = new List<double>();
             // The first backup is dated 70 seconds back and cut to whole seconds. This matches the
             // seconds-only time in its file name, so the equality check below can hold.
-            _now = DateTime.Now.AddSeconds(-70);
-            _now = _now.AddTicks(-(_now.Ticks % TimeSpan.TicksPerSecond));
+            var named = SetClock(-70);
             await client.CreateBackupAsync(progress.Add);
-            var named = _now;
             // 61 minutes back, the name's time lies more than two minutes from Drive's creation
             // time, so the listing falls back to the creation time, which is near now.
             _now = DateTime.Now.AddMinutes(-61);
@@ -115,10 +142,31 @@
             var files = (await client.ListBackupFilesAsync()).OrderBy(f => f.Timestamp).ToArray();
             Assert.Equal(2, files.Length);
             Assert.All(files, f => Assert.Equal("Test phone", f.DeviceName));
-            Assert.Equal($"backup_{named:yyyy-MM-dd_HHmmss}.zip", files[0].Name);
+            Assert.Equal(NameOf(named), files[0].Name);
             // The name's time stands within two minutes of Drive's creation time, else the creation time does.
             Assert.Equal(named, files[0].Timestamp);
             Assert.True(DateTime.Now - files[1].Timestamp < TimeSpan.FromMinutes(1));
+        }
+
+        [Theory]
+        [InlineData(-90, true)]
+        [InlineData(90, true)]
+        [InlineData(-150, false)]
+        [InlineData(150, false)]
+        public async Task A_listed_backup_keeps_the_time_in_its_name_only_near_its_creation_time(int secondsFromNow, bool keepsNamedTime)
+        {
+            await _container.Resolve<IAuthentication>().RequestAuthenticationAsync();
+            File.WriteAllText(AppFile, "data");
+            // Each offset lies 30 seconds off the two-minute limit, which leaves room for a slow upload.
+            var named = SetClock(secondsFromNow);
+            await BackUpAsync();
+
+            var file = (await _container.Resolve<IBackupClientFactory>().CreateRemoteBackupClient().ListBackupFilesAsync()).Single();
+            Assert.Equal(NameOf(named), file.Name);
+            if (keepsNamedTime)
+                Assert.Equal(named, file.Timestamp);
+            else
+                Assert.True(file.Timestamp > DateTime.Now.AddMinutes(-1) && file.Timestamp < DateTime.Now.AddMinutes(1));
         }
 
         [Theory]
@@ -131,21 +179,13 @@
         {
             var authentication = _container.Resolve<IAuthentication>();
             await authentication.RequestAuthenticationAsync();
-            var store = AccountStore.Create();
-            var account = (await store.FindAccountsForServiceAsync("GoogleOAuth2")).Single();
-            // A null parameter keeps the token issued by the server. expires_at is written in RFC
-            // 1123 form, either one minute past or 30 minutes ahead.
-            account.Properties["refresh_token"] = refreshToken ?? account.Properties["refresh_token"];
-            account.Properties["access_token"] = accessToken ?? account.Properties["access_token"];
-            account.Properties["expires_at"] = DateTime.UtcNow.AddMinutes(expired ? -1 : 30).ToString("R");
-            await store.SaveAsync(account, "GoogleOAuth2");
+            await ChangeStoredTokensAsync(expired, refreshToken, accessToken);
             File.WriteAllText(AppFile, "data");
             // Stopping the server before the backup makes the connection fail. Dispose also runs
             // at teardown.
             if (serverDown) _server.Dispose();
 
-            var exception = await Record.ExceptionAsync(() =>
-                _container.Resolve<IBackupClientFactory>().CreateRemoteBackupClient().CreateBackupAsync());
+            var exception = await Record.ExceptionAsync(() => BackUpAsync());
 
             // The library's error factory maps the exception to the expected BackupError. No
             // exception means no error, as in the first case, where the expired token is
@@ -155,5 +195,53 @@
             // access token alone fails the backup but does not sign the account out.
             Assert.Equal(refreshToken == null, await authentication.IsAuthenticatedAsync());
         }
+
+        [Theory]
+        [InlineData(true, null, null, false, null)]
+        [InlineData(true, "unknown", null, false, BackupError.NotAuthentificated)]
+        [InlineData(false, null, "unknown", false, BackupError.NotAuthentificated)]
+        [InlineData(false, null, null, true, BackupError.ConnectionFailed)]
+        public async Task Expired_and_unknown_tokens_refresh_or_fail_the_listing(bool expired, string refreshToken, string accessToken,
+            bool serverDown, BackupError? error)
+        {
+            var authentication = _container.Resolve<IAuthentication>();
+            await authentication.RequestAuthenticationAsync();
+            File.WriteAllText(AppFile, "data");
+            // One stored backup keeps a failure that is swallowed from passing for a good, empty listing.
+            var named = SetClock(-30);
+            await BackUpAsync();
+            await ChangeStoredTokensAsync(expired, refreshToken, accessToken);
+            if (serverDown) _server.Dispose();
+
+            var listing = ListNamesAsync();
+            var exception = await Record.ExceptionAsync(() => listing);
+
+            Assert.Equal(error, exception == null ? null : _container.Resolve<IBackupErrorFactory>().CreateFromException(exception));
+            if (error == null) Assert.Equal(new[] { NameOf(named) }, await listing);
+            Assert.Equal(refreshToken == null, await authentication.IsAuthenticatedAsync());
+        }
+
+        [Theory]
+        [InlineData(true, "unknown", null)]
+        [InlineData(false, null, "unknown")]
+        public async Task A_refused_backup_leaves_the_earlier_one_and_a_new_sign_in_backs_up_again(bool expired, string refreshToken,
+            string accessToken)
+        {
+            var authentication = _container.Resolve<IAuthentication>();
+            await authentication.RequestAuthenticationAsync();
+            File.WriteAllText(AppFile, "data");
+            // Each backup gets its own second, so that no two share a name.
+            var first = SetClock(-60);
+            await BackUpAsync();
+            await ChangeStoredTokensAsync(expired, refreshToken, accessToken);
+            SetClock(-40);
+            Assert.NotNull(await Record.ExceptionAsync(() => BackUpAsync()));
+
+            await authentication.RequestAuthenticationAsync();
+            Assert.Equal(new[] { NameOf(first) }, await ListNamesAsync());
+            var next = SetClock(-20);
+            await BackUpAsync();
+            Assert.Equal(new[] { NameOf(first), NameOf(next) }, await ListNamesAsync());
+        }
     }
 }
